The game-service manager has two copies of the same sign-in-then-open flow, one for the achievements UI and one for the leaderboard UI. They differ only in the log label and in which platform screen they open. The four request methods also each repeat the authentication test that the public authentication property already performs. A future fix to the sign-in flow, or to what counts as authenticated, could land in one copy and be missed in the other. The wanted outcome is one shared path for each of these. Logging, callbacks, public members and behaviour must stay exactly as they are.

The manager forwards every report or load call to the active service, but only when that service exists and says it is authenticated. Each of the four request methods, ReportProgress, ActivateAchievement, LoadLeaderboard and ReportScore, spells out `ActiveService != null && ActiveService.IsAuthenticated` itself. The public property IsAutheticated already returns exactly that expression. So the class has one named definition of "authenticated" and four inline copies that match it only by coincidence.

The two static UI methods are the bigger duplication. ShowAchievements and ShowLeaderboard each check Social.localUser.authenticated. When the user is signed out, each logs "User didn't authenticate! Try auth..", calls Instance.Auth with a lambda, returns early after logging "User didn't authenticate! Cancel." on failure, and otherwise logs a start message and opens the UI. The signed-in branch logs the same start message and opens the UI directly. Across the two methods the only differences are the text "ShowAchievementsUI start!" against "ShowLeaderboardUI start!" and the call to Social.ShowAchievementsUI against Social.ShowLeaderboardUI. ShowAchievements also logs "in show achievements" first, and ShowLeaderboard has no such line.

That leaves the open-after-auth logic in four places: two branches in each of two methods. If someone later changes how a failed sign-in is reported, or decides to check the active service instead of Social.localUser, they have to find and change all four and keep them identical. The leaderboard method's summary already says it follows the "same sign-in-then-open flow as ShowAchievements". That comment exists because the code has no way to say it.

I plan a single private static helper. It takes the UI label and the action that opens the screen, and it holds the whole flow. The label is the part before " start!", so passing "ShowAchievementsUI" or "ShowLeaderboardUI" and logging `uiName + " start!"` rebuilds the exact texts logged today. Social.ShowAchievementsUI and Social.ShowLeaderboardUI both take no arguments and return nothing, so each converts to a System.Action as a method group with no lambda. Both public methods become one-line calls. ShowAchievements keeps its "in show achievements" log in front, so its output does not change. The comment that explains why the check uses Social.localUser instead of the active service moves to the helper, which is where that check now lives. The leaderboard summary stays true as written.

I considered one other shape: a single public method with a flag or enum selecting which UI to open. Callers use the two static entry points by name, from the sample behaviour and the main menu screen, so those must remain. A selector would also add a branch where a passed-in action needs none. The helper stays private and adds nothing to the public surface.

For the request methods the simpler change is to test IsAutheticated in place of the inline expression. The getter is a plain get accessor with no side effects, so reading it gives the same boolean, with the same short-circuit on a null ActiveService. A shared "run this coroutine if authenticated" wrapper is another option, but the methods are not uniform. Two drop the call silently, and two invoke their callback with null/null or false and log "Game service didn't authenticate!". A wrapper would need an optional fallback argument and would hide that difference, which is the thing a reader most needs to see. Reusing the property removes the repeated condition and keeps each method's else branch visible where it is.

I also want to be sure nothing about lambda capture or timing changes. Today the Auth callback closes over nothing, because it calls static Social methods directly. In the helper it closes over uiName and showUi, which are parameters fixed for the lifetime of that call. When Auth completes later, possibly after a GooglePlayService callback, the lambda still logs the right label and opens the right screen. Instance.Auth is reached through the same static Instance property as before, so the singleton lookup happens at the same moment.

Here is the leaderboard case for a signed-out user whose sign-in fails. Today the log shows "User didn't authenticate! Try auth..", then "User didn't authenticate! Cancel.", and no UI opens. With the helper the same two lines are logged in the same order, the early return skips showUi, and no UI opens. For a signed-in user calling ShowAchievements, the present lines log "in show achievements", then "ShowAchievementsUI start!", then open the achievements screen. The new lines log "in show achievements", then the helper logs "ShowAchievementsUI" + " start!", which is the same string, and then it invokes Social.ShowAchievementsUI.

For the request side, take ReportScore on a fresh manager that has never called Auth. ActiveService is null, so the old inline condition is false at the null test. IsAutheticated is false for the same reason, so the else branch logs "Game service didn't authenticate!" and calls onComplete(false) either way. The service tests expect exactly that: IsAutheticated false and reported false. LoadLeaderboard in the same state still hands null and null to its callback. ReportProgress, which the achievements controller calls with its clamped progress value, still does nothing when unauthenticated.

No other part of the class needs to change. The controller setters and getters, Start, Auth, and the header comment all describe behaviour that stays the same. The header's phrase "only while it reports being authenticated" now matches the code a little more literally, because the methods ask the property. No public name changes and no signature changes, so the main menu, the sample behaviour, the activator and the tests compile as they do now.

A test should fix the request-side contract above. On a fresh instance, LoadLeaderboard must call back synchronously with a null board and a null score, and ReportScore with false. The existing tests already cover this, and it should keep passing unchanged. The UI helpers are harder to unit-test because they go through Social and the platform. If a test seam is wanted later, the helper's shape allows checking that showUi runs once when the user is signed in, and that it is never invoked when Auth reports false. For now I rely on the log strings staying identical, which I have checked against both original methods character by character.

@@ -52,7 +52,7 @@
 
         public void ReportProgress(string achievementId, float percentProgress)
         {
-            if(ActiveService != null && ActiveService.IsAuthenticated)
+            if(IsAutheticated)
             {
                 // The coroutine runs on this component, so it stops if this object is destroyed.
                 StartCoroutine(ActiveService.ReportAchievementProgress(achievementId, percentProgress));
@@ -61,7 +61,7 @@
 
         public void ActivateAchievement(string achievementId)
         {
-            if(ActiveService != null && ActiveService.IsAuthenticated)
+            if(IsAutheticated)
             {
                 StartCoroutine(ActiveService.ActivateAchievement(achievementId));
             }
@@ -69,7 +69,7 @@
 
         public void LoadLeaderboard(string leaderboardGameId, int maxRange, bool onlyFriends, TimeScope timeScope, System.Action<ILeaderboard, IScore> onComplete)
         {
-            if(ActiveService != null && ActiveService.IsAuthenticated)
+            if(IsAutheticated)
             {
                 StartCoroutine(ActiveService.LoadLeaderboard(leaderboardGameId, maxRange, onlyFriends, timeScope, onComplete));
             }
@@ -83,7 +83,7 @@
 
         public void ReportScore(string leaderboardGameId, int scores, System.Action<bool> onComplete)
         {
-            if(ActiveService != null && ActiveService.IsAuthenticated)
+            if(IsAutheticated)
             {
                 StartCoroutine(ActiveService.ReportScore(leaderboardGameId, scores, onComplete));
             }
@@ -97,35 +97,22 @@
         public static void ShowAchievements()
         {
             Debug.Log("in show achievements");
-            // Checks Social.localUser rather than the active service; when signed out, runs Auth
-            // first and opens the UI only if that succeeds.
-            if (!Social.localUser.authenticated)
-            {
-                Debug.Log("User didn't authenticate! Try auth..");
-                Instance.Auth((result) => 
-                {
-                    if (!result)
-                    {
-                        Debug.Log("User didn't authenticate! Cancel.");
-                        return;
-                    }
-
-                    Debug.Log("ShowAchievementsUI start!");
-                    Social.ShowAchievementsUI();
-                });
-            }
-            else
-            {
-                Debug.Log("ShowAchievementsUI start!");
-                Social.ShowAchievementsUI();
-            }
-
+            ShowAfterAuth("ShowAchievementsUI", Social.ShowAchievementsUI);
         }
 
         /// <summary>
         /// Same sign-in-then-open flow as ShowAchievements, for the leaderboard UI.
         /// </summary>
         public static void ShowLeaderboard()
+        {
+            ShowAfterAuth("ShowLeaderboardUI", Social.ShowLeaderboardUI);
+        }
+
+        /// <summary>
+        /// Shared sign-in-then-open flow for the platform UIs. Checks Social.localUser rather than
+        /// the active service; when signed out, runs Auth first and opens the UI only if that succeeds.
+        /// </summary>
+        private static void ShowAfterAuth(string uiName, System.Action showUi)
         {
             if (!Social.localUser.authenticated)
             {
@@ -138,14 +125,14 @@
                         return;
                     }
 
-                    Debug.Log("ShowLeaderboardUI start!");
-                    Social.ShowLeaderboardUI();
+                    Debug.Log(uiName + " start!");
+                    showUi();
                 });
             }
             else
             {
-                Debug.Log("ShowLeaderboardUI start!");
-                Social.ShowLeaderboardUI();
+                Debug.Log(uiName + " start!");
+                showUi();
             }
         }
     }
